Sid's doll skill refuses to drop whenever the reticle touches blocking geometry, even when open ground lies a few hundredths of a unit away. The release is then wasted on the finish pose, which makes aiming beside walls frustrating. When the aimed point is blocked, the doll should land on clear ground a short way back toward the hero, never farther from him than the aim. The reticle's "can drop" circle should show where it will land. If nothing nearby is clear, the drop still fails as today and costs no bullet. Aiming at clear ground must behave as before.

The skill decides whether a drop is allowed from one test. Each time the reticle is refreshed, EnableTargetIcon sets targetIconEnable to true, then sets it to false if a circle of radius 0.15 at the reticle's position hits something in FTConfig.blockTagMap. On release, AimShooting starts its result from that flag and the cooldown. A reticle overlapping a wall by a sliver is therefore treated exactly like one buried in the middle of a building.

That is harsh because finishShooting is set before any check. A release on a barely blocked point ends the aim with the finish pose and no doll, and the player has to start over. Aim arrives from both the mouse and the stick through AimMoveMouse and AimStickMove, and the stick in particular is probably too coarse for corrections of a tenth of a unit.

The simplest remedy is a smaller test circle, but that only moves the edge and lets dolls land overlapping walls. Moving the reticle itself off the blocked spot is also tempting. I reject it because the aim-movement code in the base state probably owns that position, and changing it here would fight the player's input. I prefer to leave the aim alone and work out a separate landing point from it.

The search first tests the aimed point with the same circle and the same tag map. If it is clear, the landing is the aimed point itself, so open-ground aiming keeps its result. Only a blocked point leads to candidates, at 0.15, 0.3 and 0.45 units from the aim. At each length it tries the direction of the hero first, then 30 and 60 degrees to either side of it.

Restricting the fan to 60 degrees is deliberate. A full ring would sometimes choose the far side of a thin wall, sending the doll somewhere the player did not ask for, or stretch the throw. For a move of length r from a point at distance d from the hero, a 60 degree candidate is no farther than d exactly when r is at most d, and the smaller angles are looser still. Stopping once the length exceeds the distance therefore guarantees that the landing is never farther away than the aim, with no separate distance check. It also keeps the straight candidate from overshooting the hero.

Take a hero at (0, 0), a reticle at (2, 0) and a wall filling everything from x = 1.9 onward. Today the circle hits, the flag becomes false and a release only plays the finish pose. With the search, the first length offers (1.85, 0), whose circle reaches x = 2.0, and the four angled points are blocked too. The second length offers (1.7, 0), whose circle stops at 1.85, so the doll lands there, 0.3 units short of the aim.

If the wall starts at x = 1.2 instead, the deepest straight candidate is (1.55, 0), still inside it, and every other candidate is farther in. The search fails, the flag is false and the release ends as it does now. When the hero stands at (1.9, 0) with the blocked aim at (2, 0), the distance is 0.1, shorter than the first length, so nothing is tried. The same early stop covers an aim exactly on the hero, where dividing by a zero distance would otherwise be a problem.

The player has to see where the doll will go, otherwise the help feels like a misfire. The reticle already has a CircleIndicatorEnable child that appears when a drop is possible, so I shift that child by the difference between landing and aim. The rest of the reticle stays on the aimed point, and the two together show both the aim and the correction. When nothing is found, the landing falls back to the aim, the shift is zero and the disable circle appears as before.

Shifting a child of a cached reticle has a trap: the object is reused, so a shift could leak into the next aim. If each new state read the child's current place as its home, a leftover shift would become permanent. I therefore read its local position once into a static field, before this class ever moves it, and always place the marker from that home. CreateTarget also puts it back, so a reused reticle does not start an aim with the previous shift.

On release I run the search again from the live reticle position instead of storing the last landing. The present code already drops at the live position, and geometry could in principle change between the last refresh and the release. The flag still comes first in the condition. It matters because the file's header says AimTarget needs a bullet, so an aim that never set up a reticle must not gain a drop merely because the ground is clear.

CheckShootingCD remains behind the landing check, so a blocked aim still never reaches it, in case it records anything when called. The doll is still requested only after both pass. ConsumeBullet therefore keeps its meaning: a bullet goes only when a doll really drops. What changes is that some releases which used to cost nothing now succeed and cost one, which is the purpose of the work.

The fallback for a missing icon needs care. Today a missing icon means the target comes from GetTargetPos after the recoil, and that position is dropped on without any blocking test of its own. I move this choice ahead of the checks and put its result through the same search, so neither source can place a doll inside a wall. The fallback is consequently read before the recoil and not after it, which seems the more faithful moment for a release.

The cost is bounded. A clear aim still needs one circle test per refresh, and a blocked one needs at most sixteen: the aim plus five candidates at each of three lengths. That should be acceptable for a single reticle. One thing still to confirm in the editor is that the reticle's animator does not drive the marker's position, because it would then override the shift.

Tests should pin down that a clear aim lands exactly on the aim, that the x = 1.9 wall gives (1.7, 0), and that the x = 1.2 wall gives no drop and leaves the bullets untouched. They should also check that a landing is never farther from the hero than the aim, that a blocked aim closer than 0.15 to him fails, and that a second aim starts with the marker at home after a shifted first one. Finally, a release during cooldown beside a wall should still end in the finish pose alone.

@@ -1,8 +1,10 @@
 /*
  * Doll-drop aim skill for Sid, built on the aim state. It keeps the hero still and uses a cached
- * doll reticle that shows whether the aimed point is clear of blocking geometry. On release it
- * drops a cached doll at that point. AimTarget requires one bullet but consumes none; the bullet
- * is taken only when the point is clear, the shooting cooldown allows it and a doll is available,
+ * doll reticle that shows whether a doll can land at the aimed point. When blocking geometry is in
+ * the way, a clear point a short way back toward the hero is used instead, and the reticle's
+ * enable circle moves onto it. On release it drops a cached doll at the landing point. AimTarget
+ * requires one bullet but consumes none; the bullet is taken only when a landing point is found,
+ * the shooting cooldown allows it and a doll is available,
  * otherwise just the finish pose plays.
  */
 using UnityEngine;
@@ -11,7 +13,19 @@
 {
     public class SidStateDoll : SidStateAim
     {
-        //目标点是否可以放大招！！
+        // Radius of clear ground that a landing point needs.
+        private const float LandingRadius = 0.15f;
+        // A blocked aim is moved by one to LandingStepCount multiples of this length.
+        private const float LandingStep = 0.15f;
+        private const int LandingStepCount = 3;
+        // Degrees away from the line to the hero, in the order they are tried at each step. Staying
+        // within 60 keeps a moved landing no farther from the hero than the aimed point.
+        private static readonly float[] landingAngles = { 0f, 30f, -30f, 60f, -60f };
+        // Own local position of the enable circle. The reticle is shared by every aim, so this is
+        // read only once, before the circle is first moved.
+        private static Vector3? landingMarkerHome;
+
+        //目标点或其附近是否可以放大招！！
         private bool targetIconEnable;
 
         public SidStateDoll( RoleCharacter character, ERoleState roleState )
@@ -130,6 +144,69 @@
             FinishMotion();
             RecoilForce();
             Stars.SingletonMonoBehaviour<InputService>.Instance.Viberate();
+        }
+
+        private Vector3 GetAimedPoint()
+        {
+            // The icon can be null after HideTarget, in which case a fresh target position is
+            // computed.
+            if (targetIcon)
+            {
+                return targetIcon.transform.position;
+            }
+            return GetTargetPos();
+        }
+
+        private bool IsLandingClear(Vector3 point)
+        {
+            return !FTGraphic.CastCircleBlock((Character)null, point, LandingRadius, FTConfig.blockTagMap);
+        }
+
+        // Finds where a doll aimed at the given point can land. The aimed point wins if it is clear;
+        // otherwise the shortest move toward the hero that reaches clear ground is taken. When there
+        // is none, landing is the aimed point and the result is false.
+        private bool FindLandingPoint(Vector3 aimed, out Vector3 landing)
+        {
+            landing = aimed;
+            if (IsLandingClear(aimed)) return true;
+
+            Vector2 toHero = roleCharacter.transform.position - aimed;
+            float distance = toHero.magnitude;
+            for (int step = 1; step <= LandingStepCount; step++)
+            {
+                float length = step * LandingStep;
+                // A longer move would overshoot the hero. This also covers a distance of zero.
+                if (length > distance) break;
+                if (FindLandingAtStep(aimed, toHero / distance, length, out landing)) return true;
+            }
+
+            landing = aimed;
+            return false;
+        }
+
+        private bool FindLandingAtStep(Vector3 aimed, Vector2 heroDirection, float length, out Vector3 landing)
+        {
+            Vector3 move = heroDirection * length;
+            foreach (float angle in landingAngles)
+            {
+                // Turning about the z axis keeps the depth of the aimed point.
+                landing = aimed + Quaternion.Euler(0f, 0f, angle) * move;
+                if (IsLandingClear(landing)) return true;
+            }
+
+            landing = aimed;
+            return false;
+        }
+
+        // Puts the enable circle at its own place in the reticle, moved by a world space offset.
+        private void PlaceLandingMarker(GameObject marker, Vector3 offset)
+        {
+            if (!landingMarkerHome.HasValue)
+            {
+                landingMarkerHome = marker.transform.localPosition;
+            }
+            marker.transform.localPosition = landingMarkerHome.Value;
+            marker.transform.position += offset;
         }
 
         protected override void CreateTarget()
@@ -140,6 +217,9 @@
             targetAnimator = targetIcon.GetComponent<Animator>();
             // Sets the reticle's oval range to 3.
             targetIcon.GetComponent<GunTarget>().SetOvalRange(3);
+            // The last aim may have left the enable circle moved, so it goes back to its own place.
+            var enableIndicator = FTHelper.FindChildNode(targetIcon, "CircleIndicatorEnable");
+            PlaceLandingMarker(enableIndicator.gameObject, Vector3.zero);
             // The camera origin is recorded when the icon is created; AimMove pans relative to it.
             cameraPosOrigin = GameFacade.GetCameraMgr().cinemachineTrans.position;
             Stars.SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(510, 1, false);
@@ -148,19 +228,18 @@
         protected override void EnableTargetIcon()
         {
             if (targetIcon == null) return;
-            targetIconEnable = true;
             Vector3 pos = targetIcon.transform.position;
-            // A blocking hit within 0.15 units of the reticle marks the point as invalid, and
-            // AimShooting then refuses to drop.
-            if (FTGraphic.CastCircleBlock((Character)null, pos, 0.15f, FTConfig.blockTagMap))
-            {
-                targetIconEnable = false;
-            }
+            Vector3 landing;
+            // The aim is invalid only when neither the reticle's point nor any point tried near it
+            // is clear, and AimShooting then refuses to drop.
+            targetIconEnable = FindLandingPoint(pos, out landing);
             
             // The two indicator children are found by name on every call, and exactly one of them
             // is shown.
             var enableIndicator = FTHelper.FindChildNode(targetIcon, "CircleIndicatorEnable");
             var disableIndicator = FTHelper.FindChildNode(targetIcon, "CircleIndicatorDisable");
+            // The reticle stays on the aimed point; only the enable circle shows the landing point.
+            PlaceLandingMarker(enableIndicator.gameObject, landing - pos);
             enableIndicator.gameObject.SetActive(targetIconEnable);
             disableIndicator.gameObject.SetActive(!targetIconEnable);
         }
@@ -183,7 +262,12 @@
         {
             // Set before the checks, so aim input is frozen even when the drop fails.
             finishShooting = true;
-            bool result = targetIconEnable && CheckShootingCD();
+            Vector3 landing = Vector3.zero;
+            // The landing point is searched again from the current aim, so the drop matches the
+            // position at release. The flag goes first: without a valid aim nothing is dropped.
+            bool result = targetIconEnable
+                && FindLandingPoint(GetAimedPoint(), out landing)
+                && CheckShootingCD();
             Doll doll = null;
             if (result)
             {
@@ -200,23 +284,12 @@
             
             ConsumeBullet(1);
             ShootingMotion();
-            Vector3 target;
-            // The icon can be null after HideTarget, in which case a fresh target position is
-            // computed.
-            if (targetIcon)
-            {
-                target = targetIcon.transform.position;
-            }
-            else
-            {
-                target = GetTargetPos();
-            }
             
             doll.transform.localScale = Vector3.one;//解决有时异常错误放大现象
             // The doll starts at the hero's position and is then dropped onto the target.
             doll.transform.position = roleCharacter.transform.position;
             doll.gameObject.SetActive(true);
-            doll.Drop(target, (PlayerPhysics)attackData);
+            doll.Drop(landing, (PlayerPhysics)attackData);
             Stars.SingletonNewFirst<AudioSystem>.Get().PlayClipByVolumePercent(511, 1, false);
             // Tells listeners which doll was used and its load time.
             Stars.Game.Get().SendNotification("CV_SID_CD_DOLL", new object[]{doll.dollIndex, attackData.loadTime});
